The four coupon calls each carry their own copy of the same six-line block that turns an optional callback into a handler number and registers it. The copies are identical today, but every new coupon call has to repeat the block, and a fix to one copy can easily miss the others. I want the "callback to handler number" step to live in one place inside the coupon class. It should keep the current rule: no callback means 0 and nothing registered. Callers, log lines and the numbers passed to the native layer must stay exactly as they are.

Today ShowCouponView, GetRemainTransaction, VerifyCoupon and ConsumeCoupon all open the same way. They set nHandler to 0. If the callback is not null, they take a fresh number from SolriTroUnityController.IncrementHandler and add the callback to SolriTroUnityController.HANDLER_DIC under that number. After that each one logs its own line and makes its own native call. Only the last two lines differ between the methods. The registration block is copied four times, and the note "0 is passed on when no callback is registered" is written only above the first copy.

The cost is mostly in maintenance. The contract that 0 means "no callback" is shared with the native side and with the dispatch code in the controller. Right now it is spread across four hand-copied blocks. A fifth coupon call would copy it again, and any later change, such as a different way to register, would have to be made four times with nothing to catch a missed copy.

I will pull the block into one private static method in the class, RegisterHandler. It takes the callback and returns the handler number. On a null callback it returns 0 without touching the dictionary. Otherwise it calls IncrementHandler, adds the callback under the new number and returns that number. Each public method then starts with int nHandler = RegisterHandler(callback); and keeps its own log line and native call unchanged. The comment about 0 moves into the helper's summary, where it now describes the one place the rule is applied.

The parameter type must accept both DelegateCouponList and DelegateCoupon, because both go into the same HANDLER_DIC. I will use System.Delegate, fully qualified, because the file only imports System.Collections.Generic and UnityEngine. Both delegate types convert to it implicitly, and a null of either type stays null. The dictionary already takes both delegate types through the same Add call, so its value type is probably object or Delegate, and either one accepts a System.Delegate. The controller reads the entries back with an as cast to the concrete delegate type. That still works, because the stored object is the same delegate instance as before.

I considered going further and moving the log line and the native call into the helper as well, passing a name and a lambda that receives the handler number. That would shrink each method to one statement. But every call would then allocate a closure over the caller's arguments, and the native calls would be hidden inside lambdas. The comment explaining that the number is logged before the native call only makes sense next to both lines. Each method's log text also has its own wording. So the helper covers registration only, which is the part that is truly identical. I also leave out a generic helper constrained to Delegate, because that depends on a newer language version than the file otherwise needs.

The order of operations stays the same. IncrementHandler is called only when a callback exists, the Add happens before the log line, and the native call comes last. If Add ever hits an existing key, it throws from inside the helper, before anything is logged or sent to the native layer, just as it would today. A null callback still never calls IncrementHandler, so the handler sequence is not advanced by calls that pass null.

Here are two examples that behave the same before and after. Suppose VerifyCoupon(13, cb) is called and IncrementHandler returns 5. The dictionary gains the entry 5 → cb, the log reads "[SolriTroSession] VerifyCoupon : 5", and solritro_verify_coupon receives 5 and 13. VerifyCoupon(31, null) adds nothing, logs "[SolriTroSession] VerifyCoupon : 0", and passes 0 and 31 to the native call. The list-style calls behave the same way. ShowCouponView("Coupons", false, cb) registers cb and passes the new number together with the title and flag.

No caller needs to change, because every public signature stays as it is. The existing native-layer tests already cover all four calls with callbacks and VerifyCoupon with null, and they should pass unchanged. A useful extra test would check that HANDLER_DIC has the same number of entries before and after VerifyCoupon(31, null), and one more after a call that passes a callback. That pins down the zero-and-nothing-registered rule in its new single home.

@@ -16,15 +16,24 @@
     public delegate void DelegateCouponList(SolriTroResult result, List<SolriTroCouponInfo> CouponList);
     public delegate void DelegateCoupon(SolriTroResult result, SolriTroCouponInfo kCoupon);
 
+    /// <summary>
+    /// Registers the callback under a fresh handler number and returns that number, which the
+    /// native call carries back. 0 is returned when no callback is given, and nothing is registered.
+    /// </summary>
+    private static int RegisterHandler(System.Delegate callback)
+    {
+        if (callback == null)
+        {
+            return 0;
+        }
+        int nHandler = SolriTroUnityController.IncrementHandler();
+        SolriTroUnityController.HANDLER_DIC.Add(nHandler, callback);
+        return nHandler;
+    }
+
     public static void ShowCouponView(string szTitle, bool bWithConsume, DelegateCouponList callback)
     {
-        // 0 is passed on when no callback is registered.
-        int nHandler = 0;
-        if (callback != null)
-        {
-            nHandler = SolriTroUnityController.IncrementHandler();
-            SolriTroUnityController.HANDLER_DIC.Add(nHandler, callback);
-        }
+        int nHandler = RegisterHandler(callback);
         SolriTroLog.Log("[SolriTroSession] ShowCouponView : " + nHandler);
         // The number is logged before the native call, so a log line can be matched to its
         // registered callback.
@@ -33,36 +42,21 @@
 
     public static void GetRemainTransaction(bool bWithConsume, DelegateCouponList callback)
     {
-        int nHandler = 0;
-        if (callback != null)
-        {
-            nHandler = SolriTroUnityController.IncrementHandler();
-            SolriTroUnityController.HANDLER_DIC.Add(nHandler, callback);
-        }
+        int nHandler = RegisterHandler(callback);
         SolriTroLog.Log("[SolriTroSession] GetRemainTransaction : " + nHandler);
         SolriTroUnityController.solritro_get_coupon_remain_transaction(nHandler, bWithConsume);
     }
 
     public static void VerifyCoupon(long nCouponKey, DelegateCoupon callback)
     {
-        int nHandler = 0;
-        if (callback != null)
-        {
-            nHandler = SolriTroUnityController.IncrementHandler();
-            SolriTroUnityController.HANDLER_DIC.Add(nHandler, callback);
-        }
+        int nHandler = RegisterHandler(callback);
         SolriTroLog.Log("[SolriTroSession] VerifyCoupon : " + nHandler);
         SolriTroUnityController.solritro_verify_coupon(nHandler, nCouponKey);
     }
 
     public static void ConsumeCoupon(long nCouponKey, DelegateCoupon callback)
     {
-        int nHandler = 0;
-        if (callback != null)
-        {
-            nHandler = SolriTroUnityController.IncrementHandler();
-            SolriTroUnityController.HANDLER_DIC.Add(nHandler, callback);
-        }
+        int nHandler = RegisterHandler(callback);
         SolriTroLog.Log("[SolriTroSession] ConsumeCoupon : " + nHandler);
         SolriTroUnityController.solritro_consume_coupon(nHandler, nCouponKey);
     }
